When a text watermark found in a PDF is removed, its fragment is blanked but stays on the page, and the wording that was there is lost. An application that previews a removal, or lets its user change their mind, therefore has to copy the text beforehand. We want a removed PDF text watermark to remember what was blanked. Callers should be able to see that text, ask whether it can be put back, and put it back. Text written to the watermark after the removal must never be overwritten. Removal itself must blank the fragment as it does today.

Detach does one thing at present: it assigns string.Empty to this.textFragment.Text. Its comment says that the fragment itself is not removed from the page, so the object still exists and can still be written to after the watermark is gone. The only thing destroyed is the string, and nothing reads that string before it is overwritten. That is the whole gap: the place where the text could go back survives, but the text does not.

This matters because a search for possible watermarks is a matter of judgement. A caller may remove a candidate, look at the page and decide that it was ordinary content. Today that caller can only recover if it copied Text before the removal and assigns the copy afterwards. Detach is internal, so it is probably reached through the removal method of some collection, and an application has no later chance to save the string once that method has run.

The class is the right place for the memory, because it holds the fragment and performs the blanking. I add a private detachedText field and let Detach fill it just before the fragment is blanked. The assignment of string.Empty stays as it is, so a removed watermark still leaves a blank fragment and Text still reads that blank. The only extra work during a removal is one read of the fragment's text.

Detach must not fill the field blindly. If it runs twice, the second call reads an empty fragment, and storing that value would wipe out the wording saved by the first call. I therefore store the current text only when it is not null or empty. The same rule covers a fragment that is blank from the start: nothing is remembered, so there is nothing to offer later.

Take a fragment whose text is "CONFIDENTIAL". Under the present lines, Detach sets the fragment's text to "", and the word is gone from the object. Under the new lines, Detach first stores "CONFIDENTIAL" in detachedText and then sets the text to "". DetachedText now returns "CONFIDENTIAL" and CanRestore is true. Restore writes the word back, clears the field and returns true. A second call to Restore returns false and writes nothing.

The harder question is what happens when someone writes to the watermark after it has been removed. The setter of Text calls FormattedTextFragments.SetText, and nothing there checks for a removal, so a removed watermark can be given new wording. Suppose "CONFIDENTIAL" is removed and the caller then assigns "Internal". If Restore put "CONFIDENTIAL" back at that point, it would silently discard the newer choice. The later write has to win.

For the setter, the simple answer is to forget the saved text once SetText has returned. I clear the field after the call and not before it, so that if SetText throws, the saved text is still available. This also gives a sensible meaning to assigning an empty string on purpose. The caller has then decided that the watermark is blank, and Restore has nothing to undo.

The setter is not the only way in, because callers can also reach the formatted fragment collection and change the text through it without touching the setter. I cannot clear the field on that path from this class. DetachedText therefore checks the fragment's current text and returns the saved string only while the fragment is null or empty. If "Internal" arrives through the collection, DetachedText is null, CanRestore is false and Restore leaves "Internal" alone.

One corner remains on that path. If the collection writes "Internal" and later writes an empty string, the fragment is blank again and the older "CONFIDENTIAL" is offered once more. I accept this, because no visible text is lost and the caller still has to ask for the restore. If the watermark is instead removed again while it reads "Internal", Detach sees a non-empty text and saves that, so the most recent wording is the one remembered.

I considered having Restore go through the Text setter, since that is the existing public way to write. The setter works through the formatted fragment collection, though, while Detach writes directly to textFragment.Text. Undoing the blanking through the same property that caused it is the closest counterpart, and it avoids whatever SetText does to the collection's own formatting. A fragment made of several differently formatted pieces may still come back with uniform formatting, and that has to be checked against DraneZo.

Another option is to make the removal lazy: mark the watermark as detached and blank the fragment only when the document is saved. That would change what a removal means, because the page would still carry the text until some later step, and this class has no hook for saving. Keeping the blanking immediate and remembering one string is much smaller, and it cannot leave a watermark in a saved document by accident.

Restore returns a bool and does not throw when there is nothing to put back. A caller that undoes a batch of removals can then call it on each watermark without testing first, and CanRestore serves a user interface that wants to enable or disable a command. The method brings back only the text on the page. If the watermark was taken out of a search result collection, it probably stays out, and the documentation comment says so to avoid a wrong expectation.

I put the new members on this class and not on PossibleWatermark. Other kinds of possible watermark may be removed in ways that leave nothing to write back to, and a promise on the base type would bind all of them. Callers that hold a PossibleWatermark need a cast to use the feature, which is a fair price. The remarks on the class and on Text explain the behaviour where such a caller is likely to look first.

A test should start from a page with a known text fragment and pin down the round trip: remove, check that Text is empty and that DetachedText holds the wording, restore, and check Text again. It should also cover two removals in a row, a restore without any removal, and a fragment that is blank from the start. The most important cases are new text assigned after a removal, once through Text and once through the collection, where Restore must return false. A last case should save and reopen the document after a restore, to confirm that DraneZo writes the text back at the same position.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a possible watermark which is a text in PDF text document.
     /// </summary>
+    /// <remarks>
+    /// Removing this watermark blanks its text on the page. The removed text is remembered and can
+    /// be put back with <see cref="Restore"/> until other text is written to the watermark.
+    /// </remarks>
     [ComVisible(false)]
     public class PdfTextPossibleWatermark : PossibleWatermark
     {
@@ -100,6 +104,10 @@
         /// <summary>
         /// Gets or sets the text associated with this PossibleWatermark.
         /// </summary>
+        /// <remarks>
+        /// The text is empty after the watermark has been removed. Setting it then discards the
+        /// removed text, which can no longer be restored.
+        /// </remarks>
         public override string Text
         {
             get
@@ -111,6 +119,9 @@
                 // Writes go through the formatted fragment collection, while the getter reads the
                 // fragment's text directly.
                 this.FormattedTextFragments.SetText(value);
+
+                // The caller has chosen a new text, so an earlier removal must not be undone over it.
+                this.detachedText = null;
             }
         }
 
@@ -122,6 +133,31 @@
             get
             {
                 return this.formattedTextFragments;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which was blanked when this watermark was removed, or null if there is
+        /// no text to restore.
+        /// </summary>
+        public string DetachedText
+        {
+            get
+            {
+                // Text can also be written through the formatted fragment collection. Such text
+                // takes precedence, so the removed text is offered only while the fragment is blank.
+                return string.IsNullOrEmpty(this.textFragment.Text) ? this.detachedText : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Restore"/> can put the removed text back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return this.DetachedText != null;
             }
         }
 
@@ -140,11 +176,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the text of a removed watermark back on the page.
+        /// </summary>
+        /// <remarks>
+        /// Only the text on the page is restored. The watermark is not added again to a collection
+        /// it was removed from.
+        /// </remarks>
+        /// <returns>
+        /// True if the text was restored; false if the watermark was not removed, had no text, or
+        /// has been given other text since.
+        /// </returns>
+        public bool Restore()
+        {
+            string text = this.DetachedText;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Written directly to the fragment, in the same way as Detach blanks it.
+            this.textFragment.Text = text;
+            this.detachedText = null;
+
+            return true;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override void Detach()
         {
-            // Detach blanks the fragment's text. The fragment itself is not removed from the page.
+            // A repeated call finds a blank fragment and must keep the text remembered before.
+            string currentText = this.textFragment.Text;
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                this.detachedText = currentText;
+            }
+
+            // Detach blanks the fragment's text. The fragment itself is not removed from the page,
+            // which is what allows Restore to write the text back.
             this.textFragment.Text = string.Empty;
         }
 
@@ -156,6 +230,9 @@
         private readonly TextFragment textFragment;
         private readonly FormattedTextFragmentCollection formattedTextFragments;
 
+        // The text blanked by Detach, or null if there is none to restore.
+        private string detachedText;
+
         #endregion
     }
 }
